The failure test only checks one direction of an encoding mismatch: a plain export read with encoding on. An encrypted export read with encoding off, and a file that is not JSON, are untested. Either could escape as a raw parser exception instead of the documented "FileNotCorrectFormat" ArgumentException.

ImportAndExportFailures pins the ArgumentException messages Import is meant to give: "FileNotFound" for a missing path, "FileContentIsEmpty" for an empty file, and "FileNotCorrectFormat" when a plain export is read by a service with encoding on. That last case fails while decrypting, because the plain JSON array is not Base64 text. The opposite mismatch takes a different path and is never checked. An encrypted export read by a plain service has cipher text in its "data" string, so the failure comes from turning that text into a list of ints, not from decryption. A file that is not JSON at all fails even earlier, when its text is parsed. If the base only maps decryption errors to "FileNotCorrectFormat", those two cases would surface as JsonReaderException or JsonSerializationException, and the test would not notice.

I want the test to cover both routes to a bad format rather than loosen anything. I could turn the mismatch into a Theory over both settings. That would mean moving the missing and empty checks, which belong with the rest of this fact, so I add the cases inline instead. Each new case uses the same pattern already there: Assert.ThrowsAsync<ArgumentException>, then an exact check on Message.

For the reverse mismatch, a service with "true" exports to encrypted.json in the same folder, and the existing plain service imports it. Today that import is unchecked. The new assertion expects "FileNotCorrectFormat" and not a JSON exception. For the unparseable file I write "{ not json" to broken.json and expect the same message. The text is not empty, so it cannot be mistaken for the "FileContentIsEmpty" case. The base probably wraps its deserialization in the same handler as decryption. If it does not, these assertions expose that, which is the point.

The final "yes" export still writes to other.json, so the new files do not collide with it. The header comment lists which failures the tests cover. I extend it to name files that are not JSON and mismatches in either direction, so it stays accurate.

@@ -2,7 +2,8 @@
  * Checks JSON export and import through TestImportExportService, using an in-memory source of 250
  * ints paged like the demo. The tests cover each EncodeData setting, the paging requests the base
  * makes, and the file it writes. They also cover the user handed to the save callback and the
- * ArgumentException messages for missing, empty and wrongly encoded files.
+ * ArgumentException messages for missing and empty files, files that are not JSON, and files
+ * encoded differently from the reading service's setting, in either direction.
  */
 using GALREVAN.Framework.Business;
 using GALREVAN.Framework.Common;
@@ -118,6 +119,18 @@
             var encoded = await Assert.ThrowsAsync<ArgumentException>(() => new TestImportExportService("true").Import(Guid.Empty, Path.Combine(folder, "rows.json")));
             Assert.Equal("FileNotCorrectFormat", encoded.Message);
 
+            // The mismatch in the other direction must fail the same way: an encrypted export read
+            // with encoding off holds cipher text in "data", not a JSON array of rows.
+            await new TestImportExportService("true").Export(folder, "encrypted.json", PagedSource);
+            var decoded = await Assert.ThrowsAsync<ArgumentException>(() => plain.Import(Guid.Empty, Path.Combine(folder, "encrypted.json")));
+            Assert.Equal("FileNotCorrectFormat", decoded.Message);
+
+            // A file that is not JSON at all must be reported as a format problem too, and not
+            // escape as a raw parser exception.
+            File.WriteAllText(Path.Combine(folder, "broken.json"), "{ not json");
+            var broken = await Assert.ThrowsAsync<ArgumentException>(() => plain.Import(Guid.Empty, Path.Combine(folder, "broken.json")));
+            Assert.Equal("FileNotCorrectFormat", broken.Message);
+
             // A setting other than true, false or unset makes Export throw FormatException.
             await Assert.ThrowsAsync<FormatException>(() => new TestImportExportService("yes").Export(folder, "other.json", PagedSource));
         }
